The reflection-driven setter theories only ever call the column setters with a null TransactionManager, so each setter is exercised on a connection of its own. Only PutStatus, PutBankNameByPKAsync and PutCashAuditIDAsync are ever checked on a transaction. A by-key or whole-table setter that ignores the tm_ it is given, or writes outside it, would pass every test. Every discovered setter should also be run inside a TransactionManager, both committed and rolled back, including many by-key setters sharing one transaction. The test doubles as a reference for how callers are expected to use transactions.

Today the column setters are found by reflection into ColumnSetters and split into ByKeySetters and WholeTableSetters. Two theories call them through Invoke, one theory per group. Invoke appends a null to the arguments as the final tm_ argument, so every reflected call runs outside any transaction. That is the only way these theories ever reach the setters' tm_ parameter, and they always pass null.

Transactions are covered only by hand-picked facts. UpdatesOnOneTransactionManagerAreUndoneByRollbackAndKeptByCommit uses PutStatus and PutBankNameByPKAsync. PutCashAuditIDAsyncUpdatesTheRecordWithTheCallersSet uses the TransactionManager overload of PutCashAuditIDAsync once. Every other setter's handling of a non-null tm_ goes untested. Suppose PutPaytypeByPKAsync or UpdateUserIDAsync ignored the tm_ it was handed and opened its own connection. The write would then land immediately and survive a Rollback, and nothing here would notice. The reflection already gives the full list of setters, so the gap can be closed across the board instead of case by case.

The smallest way in is to let the invoking helper take the TransactionManager instead of hard-coding null. I keep Invoke with its current signature, (mo, setter, params object[] args), so the existing theories read exactly as they do now. It delegates to a new helper, InvokeIn(tm, mo, setter, params object[] args), which appends tm instead of null. Putting tm first avoids any clash with the params array. The call site then reads naturally as "invoke in this transaction". I considered adding an optional tm parameter to Invoke itself, but C# does not allow an optional parameter after a params array. Making every existing call pass null explicitly would just add noise. The comment inside Invoke talks about "the appended null", so I move it to the new helper and reword it. That way it stays true whether the tm is null or a real TransactionManager.

For the theories to cover both outcomes, every setter name has to be paired with true and with false. I add a small helper, WithCommitAndRollback, that expands each one-element row from ByKeySetters or WholeTableSetters into two rows, (name, true) and (name, false). Two public providers, ByKeySettersInATransaction and WholeTableSettersInATransaction, feed MemberData. Building them from the existing providers means the split by "ByPK" lives in one place. The transaction theories can never drift from the plain ones in which setters they cover.

The by-key transaction theory mirrors ByKeySetterChangesOnlyThatRecord. After TestDb.Reset, it reads the column before the change and picks NewValue for the setter. It opens a TransactionManager and calls the setter on "CA2" through InvokeIn, then commits or rolls back. It checks that the returned count is 1 in both cases, because the count is reported inside the transaction before its fate is decided. After the using block disposes the manager, it reads the column back through TestDb.Column. With commit the expected array is before[0], value, before[2]. With rollback it is before[0], before[1], before[2].

I spell the rollback side as a fresh array rather than reusing before. The plain theory already compares a new[] against TestDb.Column's result. Building both branches of the conditional as object arrays keeps the two branch types equal without assuming anything about the concrete type TestDb.Column returns.

The whole-table transaction theory mirrors WholeTableSetterChangesEveryRecord. The existing theory never reads the column first, because it expects all three records to end up with the new value. For rollback I need the seeded values to compare against, so this theory records before. The count inside the transaction is 3. After Commit the column reads value, value, value. After Rollback it reads before[0], before[1], before[2].

Take SetPaytypeAsync, if that is among the whole-table setters as the ColumnOf summary suggests. Today it is called only as (7, null). It must return 3, and Paytype then reads 7, 7, 7. Under the new rollback row it is called as (7, tm) and must still return 3. After tm.Rollback() Paytype has to read whatever Reset seeded, and a setter that ignored tm would leave 7, 7, 7 and fail. Under the commit row the column must read 7, 7, 7, just as in the plain theory. A by-key int setter on CA2 behaves the same way. Rollback must leave the seeded middle value in place rather than 7, and CA1 and CA3 must keep their values in both rows.

Rollback only proves something if the value actually differs from what Reset left. NewValue already promises a value that no seeded record holds. That is the same guarantee the plain theories lean on to show that a write happened, so nothing new is needed there.

A single setter per transaction does not show that several statements share one connection and one transaction. The hand-written fact shows it for just two setters. So I add one more theory, over true and false, that runs every by-key setter against CA2 on the same TransactionManager and then commits or rolls back. Each one must return 1 along the way. Afterwards each setter's column must hold NewValue in the middle record on commit, or its seeded middle value on rollback, with CA1 and CA3 untouched either way. The before values are captured per column in a dictionary keyed by ColumnOf before the transaction opens.

There is one trap in that loop. Sync and async twins such as PutStatusByPK and PutStatusByPKAsync name the same column and get the same NewValue. The second call would write a value the row already holds inside the same transaction. Whether that counts as one row depends on the driver's affected-rows setting, which I do not want the test to depend on. I therefore group the by-key setters by ColumnOf and take the first of each group. Each column is written exactly once, and the expected count of 1 stays unambiguous.

Edge cases I am not adding here include unknown keys and nulls inside a transaction. The unknown-key and null facts already pin those down without one. Their behaviour does not hinge on tm_, and folding them in would blur the purpose of these theories. The failed-bind pool test is also unaffected, because it never uses a TransactionManager.

The header comment describes what the file tests, so it gains a sentence for the second pair of theories, which repeat each call on a TransactionManager and check both outcomes. Nothing that existing tests call changes meaning. Invoke keeps its shape and still passes a null tm_, ColumnOf, Setter and NewValue are untouched, and the new providers are additions. The new theories rely only on TransactionManager, Commit, Rollback and TestDb members that the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Tests the update methods of Sc_cash_auditMO against the three records that TestDb.Reset puts in,
  * and every test calls Reset first. The column setters are found by reflection and split into
  * by-key and whole-table theories. Each theory calls a setter with a value no seeded record holds,
- * then checks the returned count and the column read back from the table. The facts cover
+ * then checks the returned count and the column read back from the table. A second pair of
+ * theories makes the same calls on a TransactionManager and checks that Commit keeps the change
+ * and Rollback undoes it, one setter at a time and every by-key setter together. The facts cover
  * PutCashAuditIDAsync's caller-written SET clause, commit and rollback on one TransactionManager,
  * unknown keys, nulls, and a failed bind that must give its connection back.
  */
@@ -29,6 +31,14 @@
     public static IEnumerable<object[]> WholeTableSetters() =>
         ColumnSetters.Where(m => !m.Name.Contains("ByPK")).Select(m => new object[] { m.Name });
 
+    /// <summary>Each setter name from the given rows, once followed by true (Commit) and once by false (Rollback).</summary>
+    static IEnumerable<object[]> WithCommitAndRollback(IEnumerable<object[]> setters) =>
+        setters.SelectMany(row => new[] { new object[] { row[0], true }, new object[] { row[0], false } });
+
+    public static IEnumerable<object[]> ByKeySettersInATransaction() => WithCommitAndRollback(ByKeySetters());
+
+    public static IEnumerable<object[]> WholeTableSettersInATransaction() => WithCommitAndRollback(WholeTableSetters());
+
     /// <summary>The column that a setter such as PutFromModeByPKAsync, UpdateUserIDAsync or SetPaytypeAsync names.</summary>
     static string ColumnOf(string setter) => Regex.Replace(setter, "^(Put|Update|Set)|(ByPK)?(Async)?$", "");
 
@@ -48,11 +58,16 @@
             : type == typeof(string) ? "new" : new DateTime(2026, 8, 1, 10, 20, 30);
     }
 
-    static async Task<int> Invoke(Sc_cash_auditMO mo, MethodInfo setter, params object[] args)
-    {
-        // The appended null is tm_, so the setter runs on a connection of its own. Async setters
+    /// <summary>Calls the setter with a null tm_, so it runs on a connection of its own.</summary>
+    static Task<int> Invoke(Sc_cash_auditMO mo, MethodInfo setter, params object[] args) =>
+        InvokeIn(null, mo, setter, args);
+
+    static async Task<int> InvokeIn(TransactionManager tm, Sc_cash_auditMO mo, MethodInfo setter, params object[] args)
+    {
+        // The appended tm is tm_: null gives the setter a connection of its own, and a
+        // TransactionManager puts it on that manager's connection and transaction. Async setters
         // return Task<int>, and sync ones a boxed int.
-        var result = setter.Invoke(mo, args.Append(null).ToArray());
+        var result = setter.Invoke(mo, args.Append(tm).ToArray());
         return result is Task<int> task ? await task : (int)result;
     }
 
@@ -73,6 +88,29 @@
     }
 
     [Theory]
+    [MemberData(nameof(ByKeySettersInATransaction))]
+    public async Task ByKeySetterInATransactionIsKeptByCommitAndUndoneByRollback(string name, bool commit)
+    {
+        var mo = TestDb.Reset();
+        var setter = Setter(name);
+        var column = ColumnOf(name);
+        var before = TestDb.Column(column);
+        var value = NewValue(setter);
+
+        using (var tm = new TransactionManager())
+        {
+            // The count is reported inside the transaction, so it is 1 whether or not the change
+            // is kept.
+            Assert.Equal(1, await InvokeIn(tm, mo, setter, "CA2", value));
+            if (commit) tm.Commit(); else tm.Rollback();
+        }
+
+        // A setter that ignored tm would leave value in CA2 even after Rollback.
+        Assert.Equal(commit ? new[] { before[0], value, before[2] } : new[] { before[0], before[1], before[2] },
+            TestDb.Column(column));
+    }
+
+    [Theory]
     [MemberData(nameof(WholeTableSetters))]
     public async Task WholeTableSetterChangesEveryRecord(string name)
     {
@@ -83,6 +121,27 @@
         // Three because Reset seeds three records and the setter takes no key.
         Assert.Equal(3, await Invoke(mo, setter, value));
         Assert.Equal(new[] { value, value, value }, TestDb.Column(ColumnOf(name)));
+    }
+
+    [Theory]
+    [MemberData(nameof(WholeTableSettersInATransaction))]
+    public async Task WholeTableSetterInATransactionIsKeptByCommitAndUndoneByRollback(string name, bool commit)
+    {
+        var mo = TestDb.Reset();
+        var setter = Setter(name);
+        var column = ColumnOf(name);
+        var before = TestDb.Column(column);
+        var value = NewValue(setter);
+
+        using (var tm = new TransactionManager())
+        {
+            Assert.Equal(3, await InvokeIn(tm, mo, setter, value));
+            if (commit) tm.Commit(); else tm.Rollback();
+        }
+
+        // NewValue differs from every seeded record, so Rollback must bring all three back.
+        Assert.Equal(commit ? new[] { value, value, value } : new[] { before[0], before[1], before[2] },
+            TestDb.Column(column));
     }
 
     [Fact]
@@ -142,6 +201,34 @@
         Assert.Equal(commit ? "in a transaction" : "Bank CA2", TestDb.Column("BankName")[1]);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EveryByKeySetterOnOneTransactionManagerIsUndoneOrKeptTogether(bool commit)
+    {
+        var mo = TestDb.Reset();
+        // One setter per column: a sync and an async twin would write the same value twice, and the
+        // second count would then depend on how the driver counts unchanged rows.
+        var setters = ColumnSetters.Where(m => m.Name.Contains("ByPK"))
+            .GroupBy(m => ColumnOf(m.Name)).Select(g => g.First()).ToArray();
+        var before = setters.ToDictionary(m => ColumnOf(m.Name), m => TestDb.Column(ColumnOf(m.Name)));
+
+        using (var tm = new TransactionManager())
+        {
+            foreach (var setter in setters)
+                Assert.Equal(1, await InvokeIn(tm, mo, setter, "CA2", NewValue(setter)));
+            if (commit) tm.Commit(); else tm.Rollback();
+        }
+
+        foreach (var setter in setters)
+        {
+            var column = ColumnOf(setter.Name);
+            var was = before[column];
+            var expected = commit ? NewValue(setter) : was[1];
+            Assert.Equal(new[] { was[0], expected, was[2] }, TestDb.Column(column));
+        }
+    }
+
     [Fact]
     public async Task AnUnknownKeyChangesNothing()
     {
